Three places in the player each walk the scene for active objects: the type lookup behind click and finish, the name lookup behind select and cross, and the show command. Each repeats its own loop over Host.Objects with its own activeInHierarchy test, phrased differently each time. Show also builds every object's description inline inside that loop, in one long method. The player's rules about which objects count should live in one place and read the same everywhere. Formatting one object should also be separate from walking the scene. Command behaviour and output must not change at all.

The player has three ways of asking the scene a question, and each one walks Host.Objects on its own. Find(Type) loops over every object, loops over its components, and returns the first component that is an instance of the type, but only when `go.activeInHierarchy` also holds. That test sits inside the component condition, so inactive objects still have their components fetched and tested before being rejected. Find(string) loops over the same list and compares `go.name == name && go.activeInHierarchy`. Show loops over the list again and skips with `if (!go.activeInHierarchy) continue;`. That makes three spellings of one rule: only objects active in their hierarchy exist, in creation order.

Nothing is broken today, but the rule matters to every command that touches the scene. The click comment says a hidden button cannot be pressed. The finish comment says the command fails with no active end-of-race component. Select and cross rely on the name lookup throwing "no active object" when the only match is hidden. If someone later changes what counts as visible in one loop, the others would silently disagree. I want that rule stated once and used by all three.

The natural shape is a small iterator, ActiveObjects, that walks Host.Objects and yields each object whose activeInHierarchy is true. I use an iterator rather than building a list first for two reasons. The lookups stop at the first match, and a list would read every object's state up front. More importantly, the present loops read each object's state only when they reach it, and a lazy walk keeps that exactly. The iterator needs System.Collections.Generic for IEnumerable<GameObject>, so that using goes in alongside the others, in order.

With the walk shared, Find(Type) loops over ActiveObjects and keeps only the instance test in its inner condition. Find(string) loops over ActiveObjects and compares the name alone. The throw at the end and its message "no active object " plus the name stay as they are. The doc comments on both methods stay true: the first still promises creation order, subclasses and active-in-hierarchy, and the second still promises that inactive objects are skipped and that a miss throws.

Are the results exactly the same? In Find(Type), the old code returned a component only when both the type matched and its object was active. The new code never offers an inactive object, and offers active objects in the same order as before. So the first returned component is the same one. The one difference is that GetComponents<Component>() is no longer called on inactive objects. That lookup only reads the object, so nothing observable moves. In Find(string) the two conditions swap order, from name then activity to activity then name. Both are plain reads, so the match is the same.

Show is the other half of the problem. Its loop body is one long run of component checks: Text, Image with its sprite name or "none", Slider, Dropdown, an enabled Camera, a running RCCCarControllerV2, a Rigidbody's spin. Each check appends to a line that is printed at the end. Walking the scene and describing one object are separate concerns tangled in one method, and the walk carries the third copy of the activity test.

I want Show to read as what it is. It prints the scene name, prints one line per active object, and prints the ads line. The description of a single object moves into a Describe(GameObject) method that starts from two spaces and the name, appends what each component shows, and returns the string. Show then loops over ActiveObjects and writes Describe(go). The AdsManager line and the "scene " line stay where they are.

Inside Describe every check keeps its exact condition and text. The newline escape on Text stays, and so does the invariant culture on the slider value and the spin. The "none" default for a missing sprite, the `camera && camera.enabled` and `car && car.engineRunning` guards, and the order Text, Image, Slider, Dropdown, Camera, car, Rigidbody are all unchanged. The only difference in those lines is one less level of indentation and a `return line;` where there was a Console.WriteLine(line). Because the order and separators are untouched, every printed line is character for character what it is today.

I considered extracting only Describe and leaving the three loops alone. That would tidy Show but keep the duplicated visibility rule, which is the part most likely to drift. I also considered a predicate-taking Find that both lookups could share. But Find(Type) returns a component and Find(string) returns a GameObject and throws on a miss. A shared helper would need a delegate and a null convention that serves neither caller well. Sharing only the walk fits both without bending either one.

For example, suppose the scene holds a hidden object named PauseMenu and an active Text object named Title showing "Race\nNow". `select PauseMenu 1` today fails in Find(string) with "player: no active object PauseMenu", and it fails the same way afterwards, because ActiveObjects never yields the hidden object. `show` today prints "scene " and the level name, then a line `  Title text "Race\nNow"` with the newline escaped, then the ads line. Afterwards Describe builds the same `  Title text "Race\nNow"`, Show prints it in the same position, and PauseMenu is still absent.

A second case is a click on a type that exists only on inactive objects, such as `click Game_Manager.respawn_vehicle` while the manager's object is switched off. Today Find(Type) fetches the components, finds the type match, fails the activity test and ends up returning null, so Click returns without invoking anything. Afterwards the inactive object is never yielded, Find(Type) returns null, and Click returns silently in the same way.

Edge cases are few, since the walk is lazy and read-only. If Host.Objects were changed while a lookup was running, the behaviour would match today, because the iterator enumerates the same collection in the same way. Leaving a foreach early disposes the iterator and, through it, the underlying enumerator, just as the direct loops do. Nothing in Describe changes the scene, so printing cannot affect which objects the walk sees.

Nothing outside these methods needs to change. The test harness probably starts Player.dll as a process and compares its console output. None of the command names, messages or show formats change, so those expectations still hold. Run and Click keep calling Find with the same arguments and getting the same results.

A test should pin down the things this restructuring could plausibly disturb. Show output for a scene with text, image, slider, camera and rigidbody objects should match byte for byte, including escaped newlines and invariant decimals. Select or cross on a name whose only object is hidden should still report "no active object". A click whose component sits only on an inactive object should still do nothing. With two active objects of the same type, the type lookup should still return the one created first.

@@ -1,6 +1,7 @@
 // The player: does Unity's player's part for this game on a console. It registers the scenes in
 // build order, loads Menu and runs typed commands, one a line, with a frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -158,16 +159,31 @@
 	}
 
 	/// <summary>
+	/// The objects active in their hierarchy, in creation order. Each object's state is read when
+	/// the walk reaches it, so a lookup that stops early reads no further.
+	/// </summary>
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		foreach (GameObject go in Host.Objects)
+		{
+			if (go.activeInHierarchy)
+			{
+				yield return go;
+			}
+		}
+	}
+
+	/// <summary>
 	/// First match in creation order, subclasses included, on an object active in its hierarchy;
 	/// null when none.
 	/// </summary>
 	static Component Find(Type type)
 	{
-		foreach (GameObject go in Host.Objects)
+		foreach (GameObject go in ActiveObjects())
 		{
 			foreach (Component component in go.GetComponents<Component>())
 			{
-				if (type.IsInstanceOfType(component) && go.activeInHierarchy)
+				if (type.IsInstanceOfType(component))
 				{
 					return component;
 				}
@@ -181,9 +197,9 @@
 	/// </summary>
 	static GameObject Find(string name)
 	{
-		foreach (GameObject go in Host.Objects)
-		{
-			if (go.name == name && go.activeInHierarchy)
+		foreach (GameObject go in ActiveObjects())
+		{
+			if (go.name == name)
 			{
 				return go;
 			}
@@ -197,58 +213,62 @@
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (GameObject go in Host.Objects)
-		{
-			if (!go.activeInHierarchy)
-			{
-				continue;
-			}
-			string line = "  " + go.name;
-			Text text = go.GetComponent<Text>();
-			if (text)
-			{
-				// Newlines are escaped so each object stays on one output line.
-				line += " text \"" + text.text.Replace("\n", "\\n") + "\"";
-			}
-			Image image = go.GetComponent<Image>();
-			if (image)
-			{
-				string sprite = "none";
-				if (image.sprite)
-				{
-					sprite = image.sprite.name;
-				}
-				line += " image " + sprite + " " + image.color;
-			}
-			Slider slider = go.GetComponent<Slider>();
-			if (slider)
-			{
-				// The invariant culture keeps the decimal point fixed whatever the locale.
-				line += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
-			}
-			Dropdown dropdown = go.GetComponent<Dropdown>();
-			if (dropdown)
-			{
-				line += " dropdown " + dropdown.value;
-			}
-			Camera camera = go.GetComponent<Camera>();
-			if (camera && camera.enabled)
-			{
-				line += " camera";
-			}
-			RCCCarControllerV2 car = go.GetComponent<RCCCarControllerV2>();
-			if (car && car.engineRunning)
-			{
-				line += " engine running";
-			}
-			Rigidbody body = go.GetComponent<Rigidbody>();
-			if (body)
-			{
-				line += " spin " + body.angularVelocity.y.ToString(CultureInfo.InvariantCulture);
-			}
-			Console.WriteLine(line);
+		foreach (GameObject go in ActiveObjects())
+		{
+			Console.WriteLine(Describe(go));
 		}
 		AdsManager ads = AdsManager.Instance;
 		Console.WriteLine("ads: banner " + ads.bannerShowing + ", small " + ads.smallNativeShowing + ", medium " + ads.mediumNativeShowing + ", large " + ads.largeNativeShowing);
 	}
+
+	/// <summary>
+	/// The show line for one object: its name, then what each of its components shows.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		string line = "  " + go.name;
+		Text text = go.GetComponent<Text>();
+		if (text)
+		{
+			// Newlines are escaped so each object stays on one output line.
+			line += " text \"" + text.text.Replace("\n", "\\n") + "\"";
+		}
+		Image image = go.GetComponent<Image>();
+		if (image)
+		{
+			string sprite = "none";
+			if (image.sprite)
+			{
+				sprite = image.sprite.name;
+			}
+			line += " image " + sprite + " " + image.color;
+		}
+		Slider slider = go.GetComponent<Slider>();
+		if (slider)
+		{
+			// The invariant culture keeps the decimal point fixed whatever the locale.
+			line += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
+		}
+		Dropdown dropdown = go.GetComponent<Dropdown>();
+		if (dropdown)
+		{
+			line += " dropdown " + dropdown.value;
+		}
+		Camera camera = go.GetComponent<Camera>();
+		if (camera && camera.enabled)
+		{
+			line += " camera";
+		}
+		RCCCarControllerV2 car = go.GetComponent<RCCCarControllerV2>();
+		if (car && car.engineRunning)
+		{
+			line += " engine running";
+		}
+		Rigidbody body = go.GetComponent<Rigidbody>();
+		if (body)
+		{
+			line += " spin " + body.angularVelocity.y.ToString(CultureInfo.InvariantCulture);
+		}
+		return line;
+	}
 }
